The hashing stream wrapper always feeds every byte into the digest, both the bytes read through it and the bytes written through it. That is fine for a stream used in one direction only. When the wrapped stream is used in both directions, the two streams of data end up interleaved in one digest, and that value matches neither side. Callers need to choose whether the digest covers the bytes read, the bytes written, or both. Existing callers must keep today's behaviour, and an invalid choice should be rejected when the stream is built.

Today `HashingStream` overrides both `Read` and `Write`. Each one unconditionally calls `m_hash.TransformBlock`. `Read` hashes the `nRead` bytes the inner stream actually returned. `Write` hashes all `count` bytes before forwarding them. The summary on `Finalize` states this outright: the digest covers every byte both read and written. There is no way to narrow that. The only constructor takes the algorithm, the inner stream and the dispose flag.

The trouble shows as soon as the wrapped stream is used both ways. Take a stream where a caller reads a 5-byte request and then writes a 3-byte reply. Under the present lines the digest is taken over 8 bytes, in the order they passed: the five read, then the three written. If the caller only wanted a checksum of what it received, it gets a value nobody else can reproduce. The same happens if it only wanted a checksum of what it sent. The mixing also depends on how calls interleave. So a read of 2, a write of 3, then a read of 3 gives yet another digest, even though the received data is the same.

What I want is a choice of direction, fixed at construction, with "both" as the default so that nothing about current behaviour moves. A small flags enum fits the problem well. Read and write are independent bits, and "both" is just their union. I put it at the top level next to the wrapper classes and call it `HashDirection`, with `Read = 1`, `Write = 2` and `Both = Read | Write`. The file already imports `System`, so `[Flags]` needs no new using.

Another option the code itself suggests is a pair of boolean constructor arguments, one per direction. That reads badly at call sites, because two bare `true`/`false` values follow the existing `bDispose` flag. It also makes the "hash nothing" combination easy to write by accident. A separate subclass per direction would duplicate the `Read`/`Write` overrides for no gain. The enum keeps one class and one extra argument, and it names the intent.

For compatibility, the existing three-argument constructor stays with the same signature. It chains to a new four-argument one, passing `HashDirection.Both`. Callers that construct the stream today therefore get exactly the same digest: every read byte and every written byte, in order. The new constructor validates the argument. A value of zero, or one with bits outside `Both`, throws `ArgumentOutOfRangeException` naming `direction`. A stream that hashes nothing is almost certainly a mistake, and failing at construction is better than handing back the digest of an empty input from `Finalize`. I also expose the chosen value as a read-only `Direction` property, so code that receives one of these streams can tell what its digest will mean.

In `Read` the forwarding stays as it is. `base.Read` is still called with the caller's arguments and `nRead` is still returned. Only the `TransformBlock` call becomes conditional on the `Read` bit. The existing comment about hashing `nRead` rather than `count` stays true and stays where it is. In `Write` the hashing likewise becomes conditional on the `Write` bit. The order is unchanged: hash first, then `base.Write`. With `Both` the code path is identical to today. With a single direction, the other side passes straight through to the inner stream through `StreamWrapper`.

Back to the example. With `HashDirection.Read`, reading 5 bytes and writing 3 leaves the digest over exactly those 5 bytes. The 2-then-3 split of reads gives the same value, because hash algorithms process blocks incrementally and the split does not matter. With `HashDirection.Write`, the digest is over the 3 written bytes alone. With the old constructor or `Both`, it is over all 8, as now.

Edge cases. A read at end of stream returns 0, and `TransformBlock` with a zero count is harmless, just as it is today. `Finalize` itself needs no change: it still closes the transform with an empty final block and returns `m_hash.Hash`. If nothing in the chosen direction ever passed, that is simply the digest of empty input. Its summary, though, claims the digest covers both directions, which would become false. I reword it to say the coverage follows `Direction` and defaults to both. Disposal, `CanSeek` and the rest of `StreamWrapper` are untouched. The callers that subclass `StreamWrapper` for download responses do not go through `HashingStream`, so they are unaffected.

One thing still to check is whether anything else in the program already declares a type named `HashDirection` in the global namespace. Since these wrappers live there, a clash would surface as a compile error rather than a silent change. I expect there is none, but the build will confirm it.

A test should pin down several things. A wrapper built with the old constructor over a stream that is read and then written yields the same digest as before, over the concatenated bytes. `Read` and `Write` each hash only their own side. Reading the same data in different chunk sizes gives the same read-only digest. Zero and out-of-range values such as `(HashDirection)4` throw at construction. Bytes written through a read-only wrapper still reach the inner stream unchanged.

@@ -1,6 +1,20 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+
+/// <summary>
+/// Which traffic through a HashingStream feeds its digest.
+/// </summary>
+[Flags]
+public enum HashDirection
+{
+	/// <summary>Only bytes returned by Read are hashed.</summary>
+	Read = 1,
+	/// <summary>Only bytes passed to Write are hashed.</summary>
+	Write = 2,
+	/// <summary>Bytes in both directions are hashed, in the order they pass.</summary>
+	Both = Read | Write
+}
 
 /// <summary>
 /// Forwards calls to the inner stream and is never seekable. bDispose decides whether disposing
@@ -127,14 +141,34 @@
 public class HashingStream : StreamWrapper
 {
 	HashAlgorithm m_hash;
-	public HashingStream(HashAlgorithm hash, Stream str, bool bDispose) : base(str, bDispose)
-	{
+	readonly HashDirection m_direction;
+
+	public HashingStream(HashAlgorithm hash, Stream str, bool bDispose) : this(hash, str, bDispose, HashDirection.Both)
+	{
+	}
+
+	/// <summary>
+	/// direction picks which bytes feed the digest; the other direction is passed through untouched.
+	/// </summary>
+	public HashingStream(HashAlgorithm hash, Stream str, bool bDispose, HashDirection direction) : base(str, bDispose)
+	{
+		if (direction == 0 || (direction & ~HashDirection.Both) != 0)
+			throw new ArgumentOutOfRangeException(nameof(direction));
 		m_hash = hash;
-	}
-
-	/// <summary>
-	/// Call once, after all data has passed. The digest covers every byte both read and written
-	/// through this stream.
+		m_direction = direction;
+	}
+
+	public HashDirection Direction
+	{
+		get
+		{
+			return m_direction;
+		}
+	}
+
+	/// <summary>
+	/// Call once, after all data has passed. The digest covers the bytes read, written or both
+	/// through this stream, as chosen by Direction; the default is both.
 	/// </summary>
 	public byte[] Finalize()
 	{
@@ -146,12 +180,14 @@
 	{
 		int nRead = base.Read(buffer, offset, count);
 		// Only the nRead bytes actually read are hashed, not count.
-		m_hash.TransformBlock(buffer, offset, nRead, null, 0);
+		if ((m_direction & HashDirection.Read) != 0)
+			m_hash.TransformBlock(buffer, offset, nRead, null, 0);
 		return nRead;
 	}
 	public override void Write(byte[] buffer, int offset, int count)
 	{
-		m_hash.TransformBlock(buffer, offset, count, null, 0);
+		if ((m_direction & HashDirection.Write) != 0)
+			m_hash.TransformBlock(buffer, offset, count, null, 0);
 		base.Write(buffer, offset, count);
 	}
 }
